On a bank account, a zero in an optional account code should mean that nothing was chosen. Today the input for creating or updating a bank account keeps a zero in the detail account, detail account group or guarantee account code, so it looks like a supplied code when only null means "none". The full read model likewise reports a zero guarantee code as if an account were linked. Treat zero in these codes as null on input, and report a zero guarantee code as null on reading. Every other value, negatives included, must come through unchanged.

The input type declares DetailAccountCode, DetailAccountGroupCode and GuaranteeSubsidiaryAccountCode as long?, so the type itself has a way to say that no account was chosen: null. All three are plain auto-properties, though, and they store whatever arrives. A form that submits 0 for an empty selection therefore yields a nullable that has a value, and any code that tests for null or HasValue concludes that an account was picked. The cause is that two spellings of "none" are accepted and only one of them is recognised by the type.

The read model has the same ambiguity in one place. GuaranteeSubsidiaryAccountCode on BankAccountDto is long? while the cash, floating-cheque and payable-cheque codes beside it are plain longs. If a stored account carries 0 there, a reader gets 0 and has to know by convention that it is not a real link. Such rows may well exist, since nothing on the input type turns a zero away; whether they do still has to be checked against the data. Handling the read side too means that a consumer sees one representation, whichever way the row was saved.

I want the rule in the property setters. The alternative is for each consumer to test for a positive code, and the shop receipt command already does that with an "is > 0" check on a floating-cheque code before falling back to the cash account. Repeating that test wherever an optional code is used is easy to forget. The create and update commands both inherit from BankAccountParamDto, so a setter there covers both of them, and it works for model binding as well as for direct assignment. The properties keep their names, their long? type and their public get and set, so object initialisers and mappings that assign them still compile.

The condition is equality with zero, not "not positive". Turning a negative code into null would silently accept a request that is simply wrong, and it would take away the chance for validation or a lookup to reject it. Zero is the one value with a natural reading as an empty selection. Comparing a long? with 0 is also safe when the value is already null: the comparison is false and the null is stored as it is.

Take an input with GuaranteeSubsidiaryAccountCode set to 0 and DetailAccountCode set to 0. Under the present lines both properties return 0 and HasValue is true for each. Under the new lines both return null and HasValue is false. With GuaranteeSubsidiaryAccountCode set to 1205 the property returns 1205 before and after, and with -1 it returns -1 before and after. On the read model, a guarantee code of 0 comes out as 0 today and as null afterwards, which API clients will notice in the response.

The required codes stay out of this. Cash, payable-cheque and floating-cheque codes are non-nullable longs, so there is no null to convert to, and a zero there is a missing required value that should stay detectable. I also leave the currency code alone: on the read model it is a short with no empty state, and a zero may be a legitimate currency type. The opening comment should spell out both exclusions, so that nobody extends the rule by analogy.

The update handler assigns the stored bank's DetailAccountCode onto the request. That assignment now passes through the setter too, and a real code survives it untouched. What deserves a check is any handler that reads one of these codes through Value without testing it first, because a zero that used to slip through would now throw there. Null is already a permitted input for these properties, so such a handler would have the same fault today.

Tests should pin each of the three input properties with null, 0, a positive code and a negative code, expecting null, null and then the same two numbers back. One more case should set a property to a positive code and then to 0, and expect null instead of the earlier code. The guarantee code on BankAccountDto needs the same four values, and a deserialisation test on a create command with zeros in the payload would confirm that binding goes through the setters.

@@ -2,6 +2,10 @@
  * Bank account shapes. BankAccountDto is a full read model that carries each linked account both
  * by code and by name. BankAccountItemDto is a compact row that adds POS terminal settings.
  * BankAccountParamDto is the input, and it carries only codes, with no names.
+ *
+ * An optional account code has one spelling for "none", which is null. A zero in such a code is
+ * turned into null when it is set. Required account codes and the currency code are kept exactly
+ * as they are given, zero included.
  */
 namespace RENNOTIA.Valtelix.Application.DTOs.Treasury.BankAccount;
 
@@ -25,7 +29,14 @@
     public string  FloatingChequeSubsidiaryAccountName { get; set; }
     public long    PayableChequeSubsidiaryAccountCode  { get; set; }
     public string  PayableChequeSubsidiaryAccountName  { get; set; }
-    public long?   GuaranteeSubsidiaryAccountCode       { get; set; }
+    private long?  _guaranteeSubsidiaryAccountCode;
+    /// <summary>
+    /// Null when no guarantee account is linked. A stored zero means the same and reads as null.
+    /// </summary>
+    public long?   GuaranteeSubsidiaryAccountCode {
+        get => _guaranteeSubsidiaryAccountCode;
+        set => _guaranteeSubsidiaryAccountCode = value == 0 ? null : value;
+    }
     public string  GuaranteeSubsidiaryAccountName       { get; set; }
     public short   CurrencyTypeCode                  { get; set; }
     public string  CurrencyTypeName                  { get; set; }
@@ -58,16 +69,36 @@
 }
 
 public class BankAccountParamDto {
+    private long?  _detailAccountCode;
+    private long?  _detailAccountGroupCode;
+    private long?  _guaranteeSubsidiaryAccountCode;
+
     public string  Name                              { get; set; }
     /// <summary>
     /// Detail account and group codes are nullable on input but plain longs on BankAccountDto.
+    /// Zero counts as not chosen and becomes null; any other value is kept for validation.
     /// </summary>
-    public long?   DetailAccountCode               { get; set; }
-    public long?   DetailAccountGroupCode          { get; set; }
+    public long?   DetailAccountCode {
+        get => _detailAccountCode;
+        set => _detailAccountCode = value == 0 ? null : value;
+    }
+    /// <summary>
+    /// Zero counts as not chosen and becomes null, as for DetailAccountCode.
+    /// </summary>
+    public long?   DetailAccountGroupCode {
+        get => _detailAccountGroupCode;
+        set => _detailAccountGroupCode = value == 0 ? null : value;
+    }
     public long    CashSubsidiaryAccountCode        { get; set; }
     public long    PayableChequeSubsidiaryAccountCode { get; set; }
     public long    FloatingChequeSubsidiaryAccountCode { get; set; }
-    public long?   GuaranteeSubsidiaryAccountCode   { get; set; }
+    /// <summary>
+    /// The only optional subsidiary account. Zero counts as not chosen and becomes null.
+    /// </summary>
+    public long?   GuaranteeSubsidiaryAccountCode {
+        get => _guaranteeSubsidiaryAccountCode;
+        set => _guaranteeSubsidiaryAccountCode = value == 0 ? null : value;
+    }
     public string  Address                           { get; set; }
     public string  Summary                           { get; set; }
     /// <summary>
